Dragging an object repeats work on every drag event that was already settled when the pointer went down. Each event asks the event data for its press camera again and fetches the object's transform again, although neither is expected to change until the next press. Drag events arrive for as long as the pointer moves, so this is the component's busiest path and should do only the work that depends on the pointer's new position. The object must still follow the pointer exactly as today, including when there is no press camera. The camera in effect at press time should serve the whole drag.

The work per drag event is small but badly placed. OnDrag passes the whole event to SetDraggedPosition, which calls GetWorldPoint, which reads data.pressEventCamera, checks it against null and projects data.position. Then the result plus m_clickDelta is written through the transform property. Of all those inputs only data.position is new from one event to the next. The camera and the transform are the same answers that OnPointerDown obtained when it computed the offset.

Neither lookup is a plain field read. In Unity, transform on a component crosses into the engine, and pressEventCamera is a property that goes through the raycaster which took the press and asks it for its event camera, with engine object comparisons on the way. For a canvas raycaster that probably means consulting the canvas as well. None of this is dramatic once, but it sits on the one path here that runs continuously while the user holds an object and moves the pointer.

The component already has the right model for the cure: m_clickDelta is captured at press and only consumed during the drag. I extend that idea to the other two things fixed by a press. OnPointerDown stores the transform and the press camera, and the drag path reads the stored values. The helpers then need nothing from the event except a screen position, so they take a Vector2, and it becomes plain from the signatures that the pointer position is the only varying input.

I considered going further and turning the projection itself into a precomputed pixel-to-world scale, which would remove the ScreenToWorldPoint call too. That would be wrong as soon as the camera moves, zooms or rotates during a drag, because the present code projects through the live camera each time. Gathering drag events and applying only the last one per frame is another possibility, but it would delay the position write past OnDrag, and anything reading the position right after the event would see an old value. Keeping the projection and the write immediate avoids both risks.

Take an orthographic camera at z = -10 for which 100 pixels make one world unit and screen (0, 0) maps to world x and y of 0. The object stands at (3, 2, 0) and is pressed at (250, 150). The world point is (2.5, 1.5, -10), so the offset is (0.5, 0.5, 10). A drag event at (400, 150) projects to (4, 1.5, -10) and puts the object at (4.5, 2, 0). Both the present and the new lines give that. Over a drag of 200 events, however, the present lines read pressEventCamera and transform 201 times each, counting the press, while the new ones read each of them once.

The case without a camera has to survive unchanged. With the object at (3, 2, 0) and no press camera, the world point is the zero vector, the offset is (3, 2, 0), and each drag event writes (3, 2, 0) back. I keep the null check inside GetWorldPoint rather than reducing it to a flag set at press, because a Unity camera can be destroyed in the middle of a drag. The comparison then turns true for null and the fallback to the origin applies, where a flag would lead to a call on a dead camera.

Order matters in OnPointerDown: the camera must be stored before the offset is computed, since GetWorldPoint now reads it from the field. Otherwise the first press would measure against no camera and later ones against the previous press's camera, and the object would jump on the first drag event. The selection flag is still set last, and OnDrag returns early without it, so the stored transform is never used before a press has filled it.

One difference is observable in principle. If the raycaster starts reporting another camera while the pointer is held, the present code switches to it in mid-drag, although the offset was measured through the old one. The new code stays with the camera of the press, which keeps the offset and the projection consistent. A second press on the same object already replaces the offset, and now it replaces the camera along with it.

On disable I also drop the camera reference, so that an idle component does not hold on to a camera from a finished drag. Tests should pin the position after several drag events with a camera, the unchanged position without one, and a second press through a different camera. The existing motion test expects one take followed by one drop in its log, and nothing here touches how those events are raised.

@@ -14,6 +14,15 @@
         /// cursor while dragging.
         /// </summary>
         private Vector3 m_clickDelta;
+        /// <summary>
+        /// Camera of the last press, read from the event once at press time and used for every drag
+        /// event that follows. Null when the press has no camera.
+        /// </summary>
+        private Camera m_pressCamera;
+        /// <summary>
+        /// Transform of this object, taken at press time so that drag events do not fetch it again.
+        /// </summary>
+        private Transform m_transform;
         /// <summary>
         /// Set only by a pointer press and cleared on disable. Drag callbacks are ignored until a
         /// press on this object has happened.
@@ -38,7 +47,7 @@
         {
             if (!m_isSelected)
                 return;
-            SetDraggedPosition(eventData);
+            SetDraggedPosition(eventData.position);
         }
 
         /// <summary> Возникает о прекращении перетаскивания объекта (при отпускании). </summary>
@@ -52,32 +61,42 @@
         /// <summary> Возникает при нажатии на объект. </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The offset must be captured at press time, before any drag event uses it in
-            // SetDraggedPosition.
-            m_clickDelta = transform.position - GetWorldPoint(eventData);
+            // Everything that stays fixed during a drag is captured at press time, before any drag
+            // event uses it in SetDraggedPosition. The camera must be stored before the offset is
+            // computed, because GetWorldPoint projects through it.
+            m_transform = transform;
+            m_pressCamera = eventData.pressEventCamera;
+            m_clickDelta = m_transform.position - GetWorldPoint(eventData.position);
             m_isSelected = true;
         }
 
-        private void SetDraggedPosition(PointerEventData data)
+        /// <summary>
+        /// Runs for every drag event, so it only does the work that depends on the new pointer
+        /// position. The rest is captured in OnPointerDown.
+        /// </summary>
+        private void SetDraggedPosition(Vector2 screenPosition)
         {
-            transform.position = GetWorldPoint(data) + m_clickDelta;
+            m_transform.position = GetWorldPoint(screenPosition) + m_clickDelta;
         }
 
-        private Vector3 GetWorldPoint(PointerEventData data)
+        private Vector3 GetWorldPoint(Vector2 screenPosition)
         {
-            var cam = data.pressEventCamera;
             // Without a press camera the point is Vector3.zero, so the offset and the dragged
-            // position are computed from the origin.
-            return cam != null ? cam.ScreenToWorldPoint(data.position) : Vector3.zero;
+            // position are computed from the origin. The check stays here because the camera can be
+            // destroyed while the object is being dragged.
+            return m_pressCamera != null
+                ? m_pressCamera.ScreenToWorldPoint(screenPosition)
+                : Vector3.zero;
         }
 
         /// <summary>
         /// Clears the selection so that a disabled object does not react to drag events left over
-        /// from an earlier press.
+        /// from an earlier press, and releases the camera of that press.
         /// </summary>
         private void OnDisable()
         {
             m_isSelected = false;
+            m_pressCamera = null;
         }
     }
 }
